On devices without an accelerometer, such as the editor or a desktop build, the ball cannot be steered. Input.acceleration reads zero there, calibration stores that zero as the level position, and the tilt maths then produces no movement at all, so the game cannot be played or tested without a phone. The file already has an unused axis-based input reader. The wanted outcome is that the Horizontal and Vertical input axes steer the ball automatically where there is no accelerometer. Debug tools should also be able to switch between tilt and axis input at runtime. Tilt behaviour on phones must stay as it is.

The ball's movement comes from getDeviceAccelerationNEW. That method builds two axes from the stored zeroAcceleration: newRight is the normalized cross of the zero reading with (1,0,0), and forward is the normalized cross of newRight with the zero. It projects Input.acceleration onto them, applies the movementZeroLimit dead zone, scales by 1 + sensitivity and clamps to -1..1. FixedUpdate uses the result in two places. While the ball is alive and grounded, the result drives AddForce. While the ball is not alive, it drives AddTorque so the waiting ball spins in place. LateUpdate also reads the same movement field to lean the camera container.

The gap is what happens where there is no accelerometer. There Input.acceleration is Vector3.zero. SetCalibration in mode 1 copies that reading into zeroAcceleration, so the zero becomes (0,0,0). The cross of (0,0,0) with (1,0,0) is zero, normalizing a zero vector yields zero, and so newRight and forward are both zero. Both dot products are then 0 and movement is (0,0,0) on every step. With a Horizontal input of 1 and the default input manager sensitivity, the current code still gives a force of 0. The player cannot move the ball at all, and the camera never leans.

The file already contains getDeviceInputAxis, which reads the Horizontal and Vertical axes, but nothing calls it. So the missing piece is choosing a movement source, not writing a new reader. I will keep a private flag, useAxisInput. Awake sets it to !SystemInfo.supportsAccelerometer after the component references are cached and before BallInit runs. That way the first torque-driven spin already uses the right source. I use SystemInfo rather than testing whether Input.acceleration is zero, because a phone in free fall can legitimately report values that are briefly near zero. The platform capability is the real question.

Both calls in FixedUpdate go through a small selector, getMovementInput, which returns getDeviceInputAxis() or getDeviceAccelerationNEW() depending on the flag. I prefer this to branching at each call site. The grounded force and the idle torque must never disagree about the source, and a single selector makes that impossible. The comment above the idle branch says tilt only spins the ball. I will reword it so it says the selected input spins it.

getDeviceInputAxis needs one correction before it is used. It scales and clamps, but it has no dead zone, so a gamepad stick resting slightly off centre would push the ball constantly. I will give it the same movementZeroLimit test that getDeviceAccelerationNEW applies to each component, so the two sources behave alike near rest.

Take a resting stick reporting Vertical 0.02 with sensitivity 0.75. The old body gives 0.02 × 1.75 = 0.035. The new one gives 0, because 0.02 lies inside ±0.03. A full Horizontal of 1 gives 1 × 1.75, clamped to 1. That produces a force of 1 × 4750 × Time.deltaTime along x, where the tilt path on such a machine gives 0.

On the axis convention: Horizontal maps to x and Vertical maps to z, which is the order getDeviceInputAxis already uses. Because LateUpdate leans with movement.z × 65 and movement.x × 65, the camera leans with keyboard input just as it does with tilt.

Calibration needs attention next. SetCalibration in mode 1 hides the calibrating label and then overwrites zeroAcceleration with the raw reading. In axis mode there is no level position, and overwriting would destroy a good tilt zero if axis input was switched on at runtime on a phone. So the overwrite now happens only when useAxisInput is false, while the label is still hidden as before. The doc comment on the calibration field states that mode 1 takes the raw reading, and the comment in OnManualCalibrationStarted says SetCalibration replaces the zero in mode 1. Both would become false, so both get the tilt-input qualifier. Sensitivity is still recomputed in both modes, because the axis path also scales by 1 + sensitivity.

For runtime switching I will add a public SetAxisInput(bool) and a matching getter, so a debug tool can flip the source on a device. DebugManager already holds a PlayerScript reference, so it is the natural caller, although wiring it up is outside this file.

SetAxisInput has a few edge cases. Setting the current value does nothing. Turning axis input off where there is no accelerometer is ignored, since it would bring back the dead state described above. Switching always clears movement, so the camera lean and the next force start from rest instead of carrying a value from the other source. Switching back to tilt in calibration mode 1 takes a fresh zero from the current reading and resets lowPassAccel to it. That matches what BallPlayReady and OnManualCalibrationStarted do when they set a zero. In mode 2 the input manager's zero stays, as OnCalibrationSet set it.

I considered feeding the axes into the existing zero/projection code by faking an acceleration vector. I rejected it because it ties keyboard input to whatever zero happens to be stored, and that zero is exactly the broken value on desktop. I also considered picking the source by Application.isEditor. A desktop player build would still be stuck with it, so the capability check is the better fit.

Nothing else in the alive path changes. The grounding check, the drag values, the roll-sound volume, the extra downward push, the drop impulse at y = -4, and the deactivateLimit and hitWall checks all work on the rigidbody and never read the input source. BallPlayReady still derives zeroPositionScreenUp from the zero. Only getDeviceAcceleration reads that flag, so axis mode does not care about it. OnGameOver and OnPlayerExplode are raised exactly as before, so GameManager, UIManager and AudioManager, which subscribe to them, see no difference.

A test should pin down several things. With supportsAccelerometer false, Awake selects axis input. Horizontal 1 with sensitivity 0.75 yields movement (1,0,0), and Vertical 0.02 yields 0. Mode 1 calibration in axis mode leaves a previously stored zeroAcceleration untouched. SetAxisInput(false) is a no-op without an accelerometer. On a device with one, switching axis input off in mode 1 replaces the zero with the current reading and clears movement. On a phone with the flag false, getMovementInput must return exactly what getDeviceAccelerationNEW returns today.

@@ -37,10 +37,15 @@
 	bool alive                        = false;
 	bool calibrating                  = false;
 	/// <summary>
-	/// Set by OnCalibrationSet. In mode 1 SetCalibration takes the raw current Input.acceleration;
-	/// in mode 2 the input manager's zero is used.
+	/// Set by OnCalibrationSet. In mode 1 with tilt input SetCalibration takes the raw current
+	/// Input.acceleration; in mode 2 the input manager's zero is used.
 	/// </summary>
 	int calibration                   = 1;
+	/// <summary>
+	/// When true, movement comes from the Horizontal and Vertical input axes instead of device
+	/// tilt. Awake turns it on for devices without an accelerometer; SetAxisInput changes it later.
+	/// </summary>
+	bool useAxisInput                 = false;
 	
 	Vector3 movement                  = Vector3.zero;
 	float lowPassFactor               = 0.9f;
@@ -91,7 +96,34 @@
 		playerRigidBody  = playerObject.GetComponent<Rigidbody>();
 		playerBallScript = playerObject.GetComponent<BallScript>();
 		playerTransform  = playerObject.transform;
+		// Without an accelerometer Input.acceleration stays at zero, so a zero reading taken from
+		// it gives no tilt axes and the ball could never move; fall back to the input axes.
+		useAxisInput     = !SystemInfo.supportsAccelerometer;
 		BallInit(true);
+	}
+
+	/// <summary>
+	/// Switches between tilt and axis input. Movement is cleared so the camera lean and the next
+	/// force start from rest, and switching back to tilt takes a fresh zero from the current
+	/// reading in calibration mode 1. Turning axis input off is ignored where there is no
+	/// accelerometer.
+	/// </summary>
+	public void SetAxisInput(bool _enabled) {
+		if(useAxisInput == _enabled) {
+			return;
+		}
+		if(!_enabled && !SystemInfo.supportsAccelerometer) {
+			return;
+		}
+		useAxisInput = _enabled;
+		movement     = Vector3.zero;
+		if(!useAxisInput && calibration == 1) {
+			zeroAcceleration = Input.acceleration;
+			lowPassAccel     = zeroAcceleration;
+		}
+	}
+	public bool GetAxisInput() {
+		return useAxisInput;
 	}
 
 	void OnCalibrationSet(int _mode) {
@@ -127,8 +159,8 @@
 		Quaternion desiredCameraRotation     = Quaternion.Euler(0, 0, 0);
 		cameraContainer.transform.position   = new Vector3(0, 3f, 0);
 		cameraContainer.transform.localRotation = desiredCameraRotation;
-		// Runs after the zero is read above, so in mode 1 it replaces that zero with the current
-		// raw reading.
+		// Runs after the zero is read above, so in mode 1 with tilt input it replaces that zero
+		// with the current raw reading.
 		SetCalibration();
 		alive = calibrating = true;
 
@@ -147,7 +179,11 @@
 	void SetCalibration() {
 		if(calibration == 1) {
 			Manager.instance.uiManager.HideCalibratingLabel();
-			zeroAcceleration = Input.acceleration;
+			// Axis input has no level position, so the stored tilt zero is kept for a later
+			// switch back to tilt.
+			if(!useAxisInput) {
+				zeroAcceleration = Input.acceleration;
+			}
 		}
 		sensitivity =  0.75f * Manager.instance.inputManager.GetSensitivity();
 	}
@@ -230,7 +266,7 @@
 			// straight down hits the masked layer.
 			if(playerBallScript.onFloor || Physics.Raycast(playerObject.transform.position, -Vector3.up, 0.75f, layerMask)) {
 				playerRigidBody.drag = dragOnFloor;
-				movement = getDeviceAccelerationNEW();
+				movement = getMovementInput();
 				if(soundBallRoll != null) {
 					// Speed squared is truncated to an int and clamped to 0..100, so the base
 					// volume is at most 3 before the Lerp toward 0 by Time.deltaTime * 5.
@@ -270,8 +306,9 @@
 				}
 			}
 		} else {
-			// While not alive the position is frozen, so tilt only spins the ball in place.
-			movement = getDeviceAccelerationNEW();
+			// While not alive the position is frozen, so the selected input only spins the ball
+			// in place.
+			movement = getMovementInput();
 			playerRigidBody.AddTorque(movement * 25f * Time.deltaTime, ForceMode.Force);
 		}
 	}
@@ -359,9 +396,20 @@
 	}
 	/// <summary>
 	/// Axis-based input: the Horizontal and Vertical axes are scaled by 1 + sensitivity and clamped
-	/// to -1..1.
+	/// to -1..1, with the same dead zone as the tilt input.
 	/// </summary>
 	Vector3 getDeviceInputAxis () {
-		return new Vector3(Mathf.Clamp(Input.GetAxis("Horizontal") * (1f + sensitivity), -1f, 1f), 0, Mathf.Clamp(Input.GetAxis("Vertical") * (1f + sensitivity), -1f, 1f));
+		float x = Input.GetAxis("Horizontal");
+		float z = Input.GetAxis("Vertical");
+		z = (z >= movementZeroLimit || z <= -movementZeroLimit) ? Mathf.Clamp(z * (1f + sensitivity), -1f, 1f) : 0;
+		x = (x >= movementZeroLimit || x <= -movementZeroLimit) ? Mathf.Clamp(x * (1f + sensitivity), -1f, 1f) : 0;
+		return new Vector3(x, 0, z);
+	}
+	/// <summary>
+	/// Movement for FixedUpdate from whichever source is selected: the input axes when
+	/// useAxisInput is set, device tilt otherwise.
+	/// </summary>
+	Vector3 getMovementInput () {
+		return useAxisInput ? getDeviceInputAxis() : getDeviceAccelerationNEW();
 	}
 }
